A window that hosts the patient-information form cannot tell when a field on it changes. Each edit goes only to the view model, so a host that wants to show an unsaved marker or refresh a summary has to dig into the view model or hook individual inputs. Hosts should be told by the form itself about every edit it passes to its view model, with the field's name and new value, after the view model has received it. They should be able to listen from any enclosing element. What the view model receives must not change, and edits ignored today should stay silent.

The four change handlers all do the same thing in the end. They take DataContext as a BasePatientInformationViewModel, work out a name and a value, and call viewModel?.UpdateDirtyForm. That call is the only trace an edit leaves, apart from the treatment plan text, which is also written onto the selected patient. The control offers no signal of its own, so a window around it has to go through the view model or attach to the inputs inside the form.

The need is therefore a notification raised by the control, carrying the two things the handlers already compute. WPF has a natural shape for this: a routed event. With a bubbling strategy, a host can subscribe on the control directly or on any ancestor, such as a panel holding several forms. A plain CLR event would work for the direct parent only, and would force every layer in between to forward it. I call the event FieldEdited and register it next to the existing dependency property, in the same layout.

Another route would be a dependency property holding the last edited field, bound by the host. I reject that because a property only notifies when its value differs, and two fields need two properties that change one after the other. An observer could then see a new name with an old value. A single event argument object with FieldName and Value keeps the pair together.

Raising the event inside each handler would repeat the view model check and the raise four times, with four chances for the order to drift. I prefer one private method, ReportEdit, that takes the name and value, returns if the DataContext is not the expected view model, calls UpdateDirtyForm, then raises the event. The date, combo and ordinary text handlers then have no use for their viewModel local. The treatment plan handler keeps its own, because it still needs SelectedPatient before reporting.

Order matters for the host. If the event came first, a listener that asks the view model whether anything is dirty would probably get the state from before the edit. Raising it after UpdateDirtyForm means the listener runs once the view model has had the change. In the treatment plan handler the copy onto SelectedPatient still happens before the report, so a listener also finds TreatmentPlan already updated when a patient is selected.

Take a text box that I suppose is named City, whose text becomes "Oslo". Today the handler calls UpdateDirtyForm("City", "Oslo") and stops there. With the new lines the same call is made with the same arguments, and then FieldEdited is raised with FieldName "City" and Value "Oslo". If the DataContext is null, the null-conditional call does nothing today; under the new lines ReportEdit returns early and no event is raised either.

A cleared date is the case a listener is most likely to trip over. SelectedDate is null, so selectedDate?.ToString() is null, and UpdateDirtyForm receives null today. It still does, and the event carries a null Value as well. I don't want to turn that into an empty string for the event only, since the host and the view model would then disagree about the same edit. A comment on the Value property states it, so a listener knows to expect null.

The combo handler has its own oddity: a sender of neither known control type gives an empty name and an empty value, and that pair is still reported. I leave this alone and let the event follow it, so the rule stays simple: one event for each report, with identical contents. The event also fires for changes made by code or by a binding, because the underlying change events do not say who caused them. The comment on the event says so, as a host could otherwise take it for proof of typing.

The argument class derives from RoutedEventArgs and needs one extra piece. The base implementation invokes a handler type it doesn't know through a dynamic call, which is slower and wraps any exception the listener throws. Overriding InvokeEventHandler to cast to EventHandler<PatientFieldEditedEventArgs> and call it directly avoids both. Text changes arrive on every keystroke, so this path is worth keeping plain. The class sits beside the control because it has no purpose without it.

Existing hosts should notice nothing. The handler names and signatures that the markup relies on stay as they are, and with no subscriber the raise has no visible effect. One thing a new subscriber must mind is re-entrancy: if its handler changes another field on the form, that change is reported in turn, before the first raise has finished. That is ordinary event behaviour in WPF, and I see no reason to guard against it here. The opening comment describes what the control reports, so it needs a sentence on the new event.

Tests should run on an STA thread with a BasePatientInformationViewModel as DataContext. They should pin that a text change raises the event exactly once with the right name and value, that clearing a date gives a null Value, and that a listener on a parent element receives it with the control as Source. A further test should set a different DataContext and check that nothing is raised. For the treatment plan, a listener should find the selected patient's TreatmentPlan already equal to the event's Value.

@@ -4,7 +4,8 @@
  * UpdateDirtyForm, but only when the DataContext is a BasePatientInformationViewModel; otherwise
  * the edit is ignored. The treatment-plan text handler also copies the text onto the selected
  * patient before reporting. An IsEnabledButtons flag, false by default, is exposed as a dependency
- * property so it can be bound.
+ * property so it can be bound. Each edit that reaches the view model is then announced to hosts
+ * through the bubbling FieldEdited event, which carries the same name and value.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,15 @@
             typeof(BasePatientInformationControl),
             new PropertyMetadata(false)
         );
+
+        public static readonly RoutedEvent FieldEditedEvent =
+            EventManager.RegisterRoutedEvent(
+            "FieldEdited",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<PatientFieldEditedEventArgs>),
+            typeof(BasePatientInformationControl)
+        );
+
         public BasePatientInformationControl()
         {
             InitializeComponent();
@@ -37,22 +47,26 @@
             set => SetValue(IsEnabledButtonsProperty, value);
         }
 
+        // Raised after the view model has received an edit. Changes made by code or by a binding
+        // raise it too, because the controls do not tell them apart from typing.
+        public event EventHandler<PatientFieldEditedEventArgs> FieldEdited
+        {
+            add => AddHandler(FieldEditedEvent, value);
+            remove => RemoveHandler(FieldEditedEvent, value);
+        }
+
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var viewModel = DataContext as BasePatientInformationViewModel;
-
             // A cleared date gives a null SelectedDate, which is passed on as a null value rather
             // than a string.
             var selectedDate = ((DatePicker)sender).SelectedDate;
             var formName = ((DatePicker)sender).Name;
 
-            viewModel?.UpdateDirtyForm(formName, selectedDate?.ToString());
+            ReportEdit(formName, selectedDate?.ToString());
         }
 
         private void ComboSelectorControl_SelectionChanged(object sender, EventArgs e)
         {
-            var viewModel = DataContext as BasePatientInformationViewModel;
-
             var value = string.Empty;
             var formName = string.Empty;
 
@@ -75,17 +89,15 @@
 
             // For any sender that is neither control type, both the form name and the value stay
             // empty strings.
-            viewModel?.UpdateDirtyForm(formName, value);
+            ReportEdit(formName, value);
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            var viewModel = DataContext as BasePatientInformationViewModel;
-
             var text = ((TextBox)sender).Text;
             var formName = ((TextBox)sender).Name;
 
-            viewModel?.UpdateDirtyForm(formName, text);
+            ReportEdit(formName, text);
         }
 
         private void Threat_TextChanged(object sender, TextChangedEventArgs e)
@@ -100,7 +112,40 @@
             if(viewModel?.SelectedPatient is not null)
                 viewModel.SelectedPatient.TreatmentPlan = text;
 
-            viewModel?.UpdateDirtyForm(formName, text);
+            ReportEdit(formName, text);
+        }
+
+        private void ReportEdit(string formName, string value)
+        {
+            if (DataContext is not BasePatientInformationViewModel viewModel)
+                return;
+
+            // The view model comes first, so that listeners find its state already up to date.
+            viewModel.UpdateDirtyForm(formName, value);
+            RaiseEvent(new PatientFieldEditedEventArgs(FieldEditedEvent, this, formName, value));
+        }
+    }
+
+    /// <summary>
+    /// Names the edited field and its new value for BasePatientInformationControl.FieldEdited
+    /// </summary>
+    public class PatientFieldEditedEventArgs : RoutedEventArgs
+    {
+        public PatientFieldEditedEventArgs(RoutedEvent routedEvent, object source, string fieldName, string value)
+            : base(routedEvent, source)
+        {
+            FieldName = fieldName;
+            Value = value;
+        }
+
+        public string FieldName { get; }
+
+        // Null when a date has been cleared.
+        public string Value { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<PatientFieldEditedEventArgs>)genericHandler)(genericTarget, this);
         }
     }
 }
